When a MultiTypeEditor selects a field type other than boolean, date, integer or double, such as plain text, the user gets no matching editor. Those fields should be editable as text, with the table drop-down offered where the field is table-backed, as for integers.

The switch in InitializeEditor ends without a default section, so a field type that none of its cases names leaves ValueEditor as it was. On the first build it is still null, the `ValueEditor != null` check skips the hooks, and the control probably ends up with no usable content. On a rebuild it still holds the inner editor of the previous type, and that editor gets hooked again although it does not suit the new type. GetTableValueEditor has a similar gap. It assigns myProperty only for DOUBLE and INTEGER, so a drop-down for any other type has no item to work on.

I want a default section that follows the order used for integers: ask GetTableValueEditor first, and build a StringValueEditor over StringValue when it returns null. StringValue fits because it holds the value's own text without any conversion. I prefer default to a case for one named type, because any other FieldType member would then still fall through with a stale or null ValueEditor. In GetTableValueEditor the INTEGER test becomes a plain else, since that branch already does what text needs. DOUBLE is tested before it and keeps its parse into NumberValue.

Take a text-typed field with the value "Approved" and no table. At present nothing in the switch assigns ValueEditor, so on a first build it is null. With the default section StringValue becomes "Approved" and a StringValueEditor shows it. For a table-backed text field with the value "red", myProperty is null today. With the else branch it is a PropertyItem over StringValue, which holds "red". An INTEGER value of "7" takes the same branch as before and still gives "7".

Both places call ToString on Property.Value, so a null value fails for text just as it does for integers, and I leave that alone. Edits need no extra work, because the hooks after the switch attach to whatever ValueEditor holds. A test should build the control with a type outside the four handled ones, with and without a table, and check the kind of inner editor and its starting text. It should also switch from a boolean to a text type and check that the inner editor is replaced.

@@ -188,6 +188,18 @@
                                 }
                             }
                             break;
+                        default:
+                            // Every other type is edited as text, again with a table drop-down
+                            // first. ValueEditor is always reassigned here, so a rebuild never
+                            // keeps the inner editor of the previous type.
+                            ValueEditor = GetTableValueEditor();
+                            if (ValueEditor == null)
+                            {
+                                this.StringValue = Property.Value.ToString();
+                                myProp = this.GetType().GetProperty("StringValue");
+                                ValueEditor = new StringValueEditor(Label, new PropertyItem(this, StringValue, myProp, false));
+                            }
+                            break;
                     }
                     if (ValueEditor != null)
                     {
@@ -261,8 +273,10 @@
                                     PropertyInfo myProp = this.GetType().GetProperty("NumberValue");
                                     myProperty = new PropertyItem(this, NumberValue, myProp, false);
                                 }
-                                else if (MyEditor.Type == FieldType.INTEGER)
+                                else
                                 {
+                                    // Integers and all remaining types are edited as their
+                                    // original text.
                                     this.StringValue = Property.Value.ToString();
                                     PropertyInfo myProp = this.GetType().GetProperty("StringValue");
                                     myProperty = new PropertyItem(this, StringValue, myProp, false);
